The node settings panel loses track of which configuration it is showing. When it is refreshed with no configuration, the fields go blank but the panel still holds the previous node and its "changed" state. Delete then removes a configuration that is no longer on screen, and leaving still asks about edits the user cannot see. After a successful save, later edits are still compared with the values from before that save. A freshly created node also stays "new" after saving it. The panel should always compare against, save, delete and request dictionaries for exactly the configuration it displays.

The panel keeps two pieces of state beside the visible fields. `currentNode` is the configuration being shown. `dataChanged` says whether the fields differ from it. Saving, deleting, leaving and the change handler all read them. `OnDataChanged` compares `GetNodeData()` with `currentNode`, `CanLeave` asks only when `dataChanged` is set, `OnDeleteClick` deletes `currentNode.NodeId`, and the delete button's caption and visibility depend on `currentNode.IsNew`. If either value stops matching what is on screen, all of these act on the wrong thing.

The first place this happens is the null branch of `SetData`. Its own comment says a null node only blanks the fields and that `currentNode` and `dataChanged` keep their previous values. Take an existing node X that the user has edited, so `dataChanged` is true and the save button is bold. If `Refresh` then runs while `AppWindow.PConfig` is null, the fields go empty. `currentNode` is still X, `dataChanged` is still true, and the delete button still carries X's caption. Pressing it asks the usual question and then calls `DbWorker.DeletePortalConfig` with X's id, deleting a configuration the panel no longer shows. Leaving the tab asks about discarding changes that are not on screen. Typing into the blank fields compares them with X. If the panel was never given a node, `currentNode` is null and the first keystroke reaches `currentNode.IsNew` in `OnDataChanged` and throws.

For the null case I make the panel say plainly that nothing is loaded. The branch clears `currentNode` and `dataChanged`, refreshes the save button, and disables the whole control with `IsEnabled = false`. The non-null path sets `IsEnabled = true` as soon as it takes the node. Disabling the control is better than leaving blank, editable fields that lead nowhere. No user input can then raise `OnDataChanged`, and neither save nor delete can be clicked. The old comment becomes false and is rewritten to describe this.

The panel starts enabled, and `currentNode` is null until the first `SetData` call. `Refresh` is probably called before the user sees the panel, but that has not been checked. So `OnSaveClick`, `OnDeleteClick` and `OnDataChanged` also return early when `currentNode` is null. In `OnDataChanged` this joins the existing `settingData` test. The three checks cover only the state the panel is in before its first configuration arrives.

The second problem is in `OnSaveClick`. For an existing node, `GetNodeData` builds a fresh `PortalConfig` precisely so it can be compared with `currentNode`. After a successful save, `dataChanged` is reset but `currentNode` is not, so the baseline is still the pre-save object. Suppose the stored Url is "a" and the user changes it to "b" and saves. If they then type a space after "b" and delete it again, `OnDataChanged` builds a node with Url "b" and compares it with a `currentNode` whose Url is "a". `IsDifferent` reports a change, the save button turns bold again, and `CanLeave` asks about edits that are already stored. After the fix, the saved object becomes `currentNode`, the same sequence compares "b" with "b", and the panel stays clean.

Using `fromPanel` as the baseline is safe. It is exactly the object just passed to `DbWorker.SavePortalConfig`, so it matches what was written. The other option is to re-read the node from the database, but the panel has no such call. Copying fields back into `currentNode` one by one would duplicate the whole of `GetNodeData`.

For a new node the problem is different. `GetNodeData` fills `currentNode` in place, so the baseline values are right, but `IsNew` stays true after saving. Because of that, `OnDataChanged` keeps `dataChanged` true for every later event, and the button still reads "Отменить создание". Pressing it would take the new-node branch of `OnDeleteClick` and simply navigate away from a row that now exists. A second save would also go through the new-node check. That check probably refuses it as a duplicate and shows "Ошибка сохранения новой конфигурации". Setting `fromPanel.IsNew = false` after the save fixes all of this. The assignment comes after `CheckPortalConfigCanBeSaved` and `SavePortalConfig`, so those calls still see the true value. For an existing node `fromPanel.IsNew` is already false, so the assignment changes nothing there.

`App.AppWindow.SetComboBoxNodes` runs right after the save, and it probably reselects the node and may call `SetData` again. If it does, the new baseline is simply replaced by an equal one, which is harmless. If reselecting the same NodeId raises no selection change, the panel now holds the correct state by itself instead of depending on that side effect.

The delete button is updated in two places now: when a node is loaded and when a new node turns into an existing one after saving. So I move the caption and the `HideElement` call into a small private helper, `UpdateDeleteButton`, placed next to `UpdateButtons` and reading `currentNode`. The caption texts and the visibility rule stay as they were: "Отменить создание" when the node is new, "Удалить конфигурацию" otherwise, and `HideElement(!isNew)`. If `currentNode` is null the helper treats it as not new. In practice that cannot happen while the panel is enabled.

The third place is `OnDicUpdateClick`. It takes the node id from `AppWindow.PConfig` rather than from the node on the panel, and it accepts a node that has never been saved. A request whose NodeId names no stored configuration cannot be processed. I send `currentNode.NodeId`. For an existing node this is the stored id even while the NodeId field holds unsaved edits, because `currentNode` is the baseline and not the panel contents. When there is no node, or the node is still new, the request is refused with an error that asks the user to save first. It uses the same caption as the blank-list error above it. The non-blank list check stays first and unchanged, and the list text is still not put into the request. The comment is rewritten to match.

A few things deliberately stay as they are. `Refresh` still reloads `AppWindow.PConfig` and discards unsaved edits. `GetNodeData`, the field conversions and the validation order in `OnSaveClick` do not change. The success and error messages keep their texts. The only visible differences are the disabled panel when nothing is loaded, the dictionary request refused for unsaved nodes, the delete button switching to "Удалить конфигурацию" after a new node is saved, and the save button no longer turning bold again for edits that match what was just stored.

The tests should cover these cases. Calling `SetData(null)` after editing node X must leave `CanLeave` returning true without a question, and the control disabled. Saving an existing node with a changed Url, then raising `OnDataChanged` with the same values, must leave `dataChanged` false. Saving a new node must make `IsNew` false, switch the delete button to the existing-node caption, and send a second save through the update path. Requesting a dictionary update for a new, unsaved node must create no request. For a saved node, the request must carry that node's stored NodeId even when the NodeId field has been edited and not yet saved.

@@ -42,14 +42,20 @@
         /// </summary>
         private void SetData(PortalConfig node)
         {
-            // A null node only blanks the fields; currentNode and dataChanged keep their previous
-            // values.
+            // A null node means no configuration is loaded: the fields are blanked, the previous
+            // node is forgotten and the panel is disabled, so nothing can be edited, saved or
+            // deleted until a configuration is set again.
             if (node == null)
             {
                 Clear();
+                currentNode = null;
+                dataChanged = false;
+                UpdateButtons();
+                IsEnabled = false;
                 return;
             }
             currentNode = node;
+            IsEnabled = true;
             // Each assignment below raises TextChanged, PasswordChanged, Checked or Unchecked
             // through the XAML styles. This flag makes OnDataChanged ignore them, and it must be
             // cleared before dataChanged is set below.
@@ -72,8 +78,7 @@
             ProxyUsername.Text = node.ProxyUserName;
             ProxyPassword.Password = node.ProxyPassword;
 
-            ButtonDelete.Content = node.IsNew ? "Отменить создание" : "Удалить конфигурацию";
-            ButtonDelete.HideElement(!node.IsNew);  // показать кнопку "Отменить создание" только для новой конфигурации
+            UpdateDeleteButton();
 
             settingData = false;
             dataChanged = currentNode.IsNew; // Для новой конфигурации Отмена должна быть доступна сразу
@@ -128,6 +133,8 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            if (currentNode == null)
+                return;     // конфигурация не загружена
             PortalConfig fromPanel = GetNodeData();
             if (!fromPanel.IsValidAndInfo())
                 return;
@@ -146,6 +153,12 @@
             if (dbResult.IsError("Ошибка сохранения конфигурации"))
                 return;
 
+            // The saved values become the new baseline: later edits are compared with what is now
+            // stored, and a new node is treated as existing from here on, so a second save updates
+            // it instead of creating it again.
+            fromPanel.IsNew = false;
+            currentNode = fromPanel;
+            UpdateDeleteButton();
             dataChanged = false;
             UpdateButtons();    // Отмечает кнопку сохранения жирным шрифтом, если были изменения
             // Runs only after a successful save, so the list is rebuilt with the saved NodeId
@@ -156,6 +169,8 @@
 
         private void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            if (currentNode == null)
+                return;     // конфигурация не загружена
             if (currentNode.IsNew)
             {
                 if (!AppWindow.ShowQuestion("Отменить создание конфигурации?", "Отмена"))
@@ -191,10 +206,15 @@
                 AppWindow.ShowError("Не заданы справочники для обновления", @"Ошибка обновления справочников");
                 return;
             }
-            // The list text is only checked for being non-blank and is not put in the request. The
-            // node id comes from AppWindow.PConfig rather than currentNode, and it is null when no
-            // config is loaded.
-            DbWorker.SaveRequest(new Request {State = RequestState.New, Type = RequestType.Dictonaries, NodeId = AppWindow.PConfig?.NodeId}, out Result dbResult);
+            // A request can only refer to a configuration that is already stored, so an unsaved new
+            // node is refused. The list text is only checked for being non-blank and is not put in
+            // the request; the node id is the stored one of the configuration shown on the panel.
+            if (currentNode == null || currentNode.IsNew)
+            {
+                AppWindow.ShowError("Конфигурация не сохранена. Сохраните её перед обновлением справочников", @"Ошибка обновления справочников");
+                return;
+            }
+            DbWorker.SaveRequest(new Request {State = RequestState.New, Type = RequestType.Dictonaries, NodeId = currentNode.NodeId}, out Result dbResult);
             if (!dbResult.IsOk)
             {
                 AppWindow.ShowError(dbResult.Message, "Ошибка сохранения запроса на обновление справочников");
@@ -217,8 +237,8 @@
         // Устанавливает флаг dataChanged, если на панели есть изменения, 
         private void OnDataChanged(object sender, RoutedEventArgs e)
         {
-            if (settingData)
-                return;     // данные переносятся на панель, игнорируем события
+            if (settingData || currentNode == null)
+                return;     // данные переносятся на панель или конфигурация не загружена, игнорируем события
 
             // Для новой конфигурации dataChanged должен быть true даже когда данные не изменены,
             // чтобы при уходе показать диалог Сохранения. Для существующей - сравнить с текущими
@@ -232,6 +252,16 @@
         private void UpdateButtons()
         {
             ButtonSave.FontWeight = dataChanged ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Показывает кнопку "Отменить создание" только для новой конфигурации
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            bool isNew = currentNode != null && currentNode.IsNew;
+            ButtonDelete.Content = isNew ? "Отменить создание" : "Удалить конфигурацию";
+            ButtonDelete.HideElement(!isNew);
         }
 
         /// <summary>
